The first stage boss runs four timed phases. Each one ends either because its HP reaches zero or because its countdown runs out. Today both endings are handled identically and nothing remembers which one happened, and once the phase is closed its HP is zeroed either way. A result screen or a clear bonus therefore cannot tell a beaten phase from one the player merely outlasted.

Let the owning Play ask, for each phase, whether it is still open, was beaten or ran out of time, and how many ran out of time in total. Starting over must clear the answers. Countdown, score and HP behaviour must stay the same.

Each phase here has an over condition that joins two different facts with an or. For the fourth phase, isOver4 is true when path4.GetIsCountTo0 is true or when play.wave.GetHp0_05_Boss1Fight_Path4 is true, and isOver4L has the same shape. The result is a single bool, and everything after it treats a boss that has been beaten down and a clock that has run out as the same event.

The information is then probably lost for good a moment later. When a phase is over, the code calls the wave's SetScore0 method and then its SetHp0 method for that phase. Going by the names, the HP query most likely answers true after that whichever way the phase ended. Anyone who asks the wave later would see zero HP for a phase the player simply survived. The only reliable moment to learn the cause is inside the over block, before those two calls are made.

So the record belongs in this class and not in the code that wants to use it. The owning Play creates this object, runs Init and then calls Draw, so it already holds the right object to ask. If Play tried to work the cause out for itself, it would have to look at the HP in the middle of Draw, between the update and the zeroing, and it has no such opening.

I want three answers per phase and not a bool, because "not ended yet" is a real state. A bool meaning "timed out" would read false both for a beaten phase and for one that has never been reached, and a bonus based on it could be granted too early. A small public enum, EPhaseEnd, with None, Hp0 and TimeUp covers this. None comes first, so it is also the value a field holds before anything is assigned, and a freshly built object answers sensibly even before Init.

Four fields hold the endings, and four read-only properties, End1, End3, End4 and End4L, expose them. The numbering follows the existing flags, which skip 2 and use 4L for the last one. I considered an array indexed by phase, but the class names each phase separately everywhere, and an index would force callers to know that position 1 means phase 3. TimeUpNum adds up the phases that ended by the clock, which spares a caller from writing the same four comparisons again.

The less obvious part is that the over block can probably run more than once for one phase. UpdateSub receives the over flag as it stood before the call, while the if below it reads the flag afresh. If the countdown hits zero inside UpdateSub, the block runs on that frame although UpdateSub was told the phase was not over. The countdown then most likely learns of the ending only on the next frame, and the block runs again.

That second pass would spoil a naive record. By then the HP has been zeroed by this very class, so a timeout would be rewritten as a win. DecideEnd therefore returns the ending it was given unless that is still None, and only the first pass decides. Each over block calls it as its first statement, ahead of the score and HP calls, so the HP it sees on that pass is the wave's own value.

DecideEnd takes just the HP answer and not the timer as well. Inside the block at least one of the two conditions holds, so if the HP is not at zero the timer must be. When both are true on the same frame, the answer is Hp0. The player did bring the phase down to zero by the last possible frame, and calling that a timeout would feel unfair. This is a choice and not something the present code settles, so the comment on the helper states it.

Take the fourth phase with its clock reaching zero while the boss still has HP. At present isOver4 becomes true, the score and HP are zeroed, and no trace of the cause remains. With the new lines end4 goes from None to TimeUp before the zeroing, and if the block runs again with the HP now at zero, it stays TimeUp. If no other phase has timed out, TimeUpNum gives 1.

Now take the same phase with its HP brought to zero while time is left. The present lines take exactly the same path and make the same two calls. The new lines record Hp0 first, so End4 says the phase was beaten and TimeUpNum stays at 0. In both cases the wave receives the same calls in the same order as before; the only addition is one more read of an HP property that the over flag already consults.

Init has to clear the four endings together with the countdowns, otherwise a second run at the boss would begin with the results of the first, and the rule that keeps the first ending would hold them there. The header comment says what happens when a phase ends and what Init resets, so both sentences need to mention the remembered endings. None of this asks anything new of Play, whose construction, Init and Draw calls keep working as they are.

A test should pin down four things: a timeout gives TimeUp and keeps it over further Draw calls, HP reaching zero first gives Hp0, both on one frame give Hp0, and Init returns every phase to None with a count of 0. One point still has to be checked in the wave: whether it can report zero HP before a phase has begun. If it can, the over block would already be firing early today, and the record would faithfully follow it.

@@ -2,8 +2,9 @@
  * Runs four boss-phase countdowns for the first stage boss, tied to the wave controller of the
  * owning Play. Each frame Draw first updates every countdown and then draws all four. A countdown
  * starts when the wave reports that its phase has begun, and it ends when the timer reaches zero
- * or the wave reports that phase's HP at zero. When a phase ends, this class tells the wave to
- * zero that phase's score and HP. Init must run before Draw so the timers are reset.
+ * or the wave reports that phase's HP at zero. When a phase ends, this class remembers which of
+ * the two ended it, then tells the wave to zero that phase's score and HP. Init must run before
+ * Draw so the timers and the remembered endings are reset.
  */
 using AldeRen;
 
@@ -38,6 +39,52 @@
 
 		bool isStart4L { get { return play.wave.GetIsBoss1P4LStart; } }
 		bool isOver4L { get { return path4l.GetIsCountTo0 || play.wave.GetHp0_05_Boss1Fight_Path4L; } }
+
+		#region phase end
+
+		/// <summary>
+		/// How a phase ended. None means that it has not ended since the last Init.
+		/// </summary>
+		public enum EPhaseEnd
+		{
+			None,
+			Hp0,
+			TimeUp,
+		}
+
+		EPhaseEnd end1;
+
+		EPhaseEnd end3;
+
+		EPhaseEnd end4;
+
+		EPhaseEnd end4l;
+
+		/// <summary>
+		/// The endings stay readable after the wave's HP has been zeroed, until the next Init.
+		/// </summary>
+		public EPhaseEnd End1 { get { return end1; } }
+		public EPhaseEnd End3 { get { return end3; } }
+		public EPhaseEnd End4 { get { return end4; } }
+		public EPhaseEnd End4L { get { return end4l; } }
+
+		/// <summary>
+		/// How many phases have ended by the timer since the last Init.
+		/// </summary>
+		public int TimeUpNum
+		{
+			get
+			{
+				int num = 0;
+				if (end1 == EPhaseEnd.TimeUp) num++;
+				if (end3 == EPhaseEnd.TimeUp) num++;
+				if (end4 == EPhaseEnd.TimeUp) num++;
+				if (end4l == EPhaseEnd.TimeUp) num++;
+				return num;
+			}
+		}
+
+		#endregion
 
 		public Play_BossTimeB1(Play _p)
 		{
@@ -75,6 +122,11 @@
 			path3.Init();
 			path4.Init();
 			path4l.Init();
+
+			end1 = EPhaseEnd.None;
+			end3 = EPhaseEnd.None;
+			end4 = EPhaseEnd.None;
+			end4l = EPhaseEnd.None;
 		}
 
 		public void Draw()
@@ -94,6 +146,7 @@
 			UpdateSub(path1, isStart1, isOver1);
 			if (isOver1)
 			{
+				end1 = DecideEnd(end1, play.wave.GetHp0_05_Boss1Fight_Path1);
 				play.wave.SetScore0_05_Boss1Fight_Path1();
 				play.wave.SetHp0_05_Boss1Fight_Path1();
 			}
@@ -105,6 +158,7 @@
 			UpdateSub(path3, isStart3, isOver3);
 			if (isOver3)
 			{
+				end3 = DecideEnd(end3, play.wave.GetHp0_05_Boss1Fight_Path3);
 				play.wave.SetScore0_05_Boss1Fight_Path3();
 				play.wave.SetHp0_05_Boss1Fight_Path3();
 			}
@@ -116,6 +170,7 @@
 			UpdateSub(path4, isStart4, isOver4);
 			if (isOver4)
 			{
+				end4 = DecideEnd(end4, play.wave.GetHp0_05_Boss1Fight_Path4);
 				play.wave.SetScore0_05_Boss1Fight_Path4();
 				play.wave.SetHp0_05_Boss1Fight_Path4();
 			}
@@ -127,9 +182,21 @@
 			UpdateSub(path4l, isStart4L, isOver4L);
 			if (isOver4L)
 			{
+				end4l = DecideEnd(end4l, play.wave.GetHp0_05_Boss1Fight_Path4L);
 				play.wave.SetScore0_05_Boss1Fight_Path4L();
 				play.wave.SetHp0_05_Boss1Fight_Path4L();
 			}
+		}
+
+		/// <summary>
+		/// Call only when the phase is over, and before its HP is zeroed. The first ending is kept,
+		/// because a later call would see the HP that this class zeroed itself. If the HP and the
+		/// timer reach zero in the same frame, the phase counts as ended by HP.
+		/// </summary>
+		private static EPhaseEnd DecideEnd(EPhaseEnd _now, bool _isHp0)
+		{
+			if (_now != EPhaseEnd.None) return _now;
+			return _isHp0 ? EPhaseEnd.Hp0 : EPhaseEnd.TimeUp;
 		}
 
 		private void _2Draw()
